The phone getters pick numbers too literally. A title must match exactly, including case, so "home" or "Fax " is missed. An entry whose number is empty still wins over a later entry of the same title that has one. For a person with only a Business number, the main phone comes out empty and the number shows up only as the alternate; the reverse happens for organisations.

Titles should match regardless of case and surrounding spaces, and entries without a number should be passed over. The main number should be filled whenever any Home or Business number exists, and the alternate should hold a different entry, never a duplicate.

Four public getters choose phone numbers from a list of MdlPhone entries: GetFaxNumber, GetMobileNumber, GetFirstNumber and GetSecondNumber. Each one runs the same query, phones.Where(st => st.Title == "...").FirstOrDefault(), and returns FormatNumber or an empty string. GetFirstNumber tries "Home" for persons and "Business" for everyone else. GetSecondNumber tries the opposite title. The doc comment promises that the two never return the same entry, and that holds only because each looks at a single, different title.

I see three weaknesses in this. The first is the title test. It uses ==, which is ordinal and case-sensitive, so an entry titled "home", "HOME" or "Home " matches nothing and the number is dropped without any sign. The titles come from the Needles side as free-form data, so I should not count on exact spelling or casing.

The second is that FirstOrDefault takes the first entry with the title even when its FormatNumber is null or blank. A person whose first Home record carries no number and whose second Home record does gets an empty main phone. If FormatNumber is null, the getter even returns null, although its comment says it returns an empty string when none matches.

The third is the fixed pairing of slots and titles. GetFirstNumber feeds name.Phone when pending transactions are built, and GetSecondNumber feeds the alternate phone that goes to QuickBooks. A person who has only a Business number ends up with an empty main phone and the Business number as the alternate. A company with only a Home number gets the same inversion. Also, when a person has two Home numbers, the second one is never used, because GetSecondNumber only looks at Business.

What I want is one matching rule shared by all four getters. A title matches when, after trimming, it equals the wanted title under OrdinalIgnoreCase. An entry counts only when its FormatNumber has some non-space text. On top of that rule, the first number takes the preferred title (Home for persons, Business otherwise) and falls back to the other title. The second number takes the other title but skips whatever entry the first number used, then falls back to a further entry of the preferred title. Because the second slot always excludes the entry the first slot chose, the promise that both getters never return the same entry now holds by construction, not by luck of the titles.

I considered an ordered candidate list where the first slot takes element zero and the second takes element one. It is simpler, but it changes results that are correct today. A person with Home H1, Home H2 and Business B would get H2 as the alternate instead of B. With the two-step rule I describe, anyone who has both a Home and a Business number still gets exactly what they get now, and the new behaviour only appears where the old code left a slot empty or chose a blank entry.

I also considered adding a Mobile fallback to the first or second number. I am leaving it out, because GetMobileNumber already supplies that value separately and probably lands in its own QuickBooks field. Pulling it into Phone or AltPhone would repeat the same number in two fields.

For the structure, I keep the four public signatures unchanged, since the pending-transaction screen calls GetFirstNumber and the QuickBooks name sync calls GetSecondNumber. Each public method becomes a one-line call into private helpers added after Base64Decode. IsTitle does the trimmed, case-insensitive compare. HasNumber rejects null or whitespace-only FormatNumber. FindPhone applies both tests plus an optional entry to skip. NumberOf turns a missing entry into string.Empty. SelectFirstPhone and SelectSecondPhone hold the slot logic, and PreferredTitle and OtherTitle keep the person/organisation switch in one place. The four title strings become private constants next to the existing numeric mask constant, so the literals are not scattered across queries.

For edge cases, a null list should still throw as it does today. FindPhone still calls phones.Where, so the ArgumentNullException from LINQ stays. A null Title simply does not match, as before, where null == "Fax" was false. For the skip check I compare with ReferenceEquals only when exclude is non-null, so a call without an entry to skip behaves as a plain search. I test blank numbers with Trim().Length rather than a newer string helper, to stay within what this code already relies on. NumberOf returns FormatNumber exactly as stored, with no trimming, so a valid number keeps its formatting.

Some examples. For a person with phones [Business "555-0100"], today GetFirstNumber returns "" and GetSecondNumber returns "555-0100". After the change, GetFirstNumber returns "555-0100": Home has nothing, so the fallback finds Business. GetSecondNumber then looks for Business excluding that entry, finds none, looks for Home, finds none, and returns "". For a company with [Business title "business " number "555-0101", Home "555-0102"], today GetFirstNumber returns "" because of the casing and trailing space, and GetSecondNumber returns "555-0102". After the change they return "555-0101" and "555-0102".

Another case: a person with [Home with null FormatNumber, Home "555-0103", Business "555-0104"]. Today the first number is null, taken from the blank entry, and the second is "555-0104". After the change the blank entry is skipped, the first is "555-0103" and the second stays "555-0104". For fax and mobile the only differences are the looser title match and the skipping of blank entries: [Fax "", Fax "555-0105"] now gives "555-0105" where today it gives "".

The doc comments above the phone getters have to change. The fax comment currently says the title must be exactly "Fax" and case-sensitive, and that is no longer true. The comment on GetFirstNumber describes a fixed title per slot, which no longer holds. I am rewriting both to describe the trimmed, case-insensitive matching, the skipping of blank numbers and the fallback order. I am also keeping the statement that a null list throws and the guarantee that the two getters return different entries.

Tests should cover each of the cases above, with expected values from both the old and new rules where they differ. Beyond those, I want to confirm that a person with one Home and one Business gets exactly the pair it gets today, and likewise for a non-person. A list with only Mobile and Fax entries should give "" for both first and second. A list holding two identical-looking Home entries should still give two values, which shows the exclusion works on entry identity rather than on number text. A null list should still throw ArgumentNullException from all four getters.

@@ -35,6 +35,14 @@
         /// example "12-3456789" and "123456789" match, but "12-345678" does not.
         /// </summary>
         public const string cMIsSomethingNumericMask = "^\\d{2}-?\\d{7}$";
+        /// <summary>
+        /// Phone titles understood by the phone getters. A phone's Title is trimmed and compared
+        /// with these without regard to case, so "home" and " Home " both count as Home.
+        /// </summary>
+        private const string cPhoneTitleHome = "Home";
+        private const string cPhoneTitleBusiness = "Business";
+        private const string cPhoneTitleMobile = "Mobile";
+        private const string cPhoneTitleFax = "Fax";
         public static string NeedleApiBaseUrl;
         public static MdlLogin NeedleApiUser;
         public static  List<MdlPrefix> NeedleNamePrefixes;
@@ -274,54 +282,41 @@
          }
 
         /// <summary>
-        /// Takes the first phone whose Title is exactly "Fax" (case-sensitive) and returns an empty
-        /// string when none matches. A null list throws. The other phone getters follow the same
-        /// rule.
+        /// Takes the first phone whose Title is "Fax" and that carries a number, and returns an
+        /// empty string when none matches. Titles are trimmed and compared without regard to case,
+        /// and entries whose FormatNumber is null or blank are passed over so that a later entry
+        /// with the same title can supply the number. A null list throws. The other phone getters
+        /// follow the same rule.
         /// </summary>
         public static string GetFaxNumber(List<MdlPhone> phones)
         {
-
-            MdlPhone fax = phones.Where(st => st.Title == "Fax").FirstOrDefault();
-            return fax == null ? string.Empty : fax.FormatNumber;
-           
+            return NumberOf(FindPhone(phones, cPhoneTitleFax, null));
         }
 
         public static string GetMobileNumber(List<MdlPhone> phones)
         {
-            MdlPhone mob = phones.Where(st => st.Title == "Mobile").FirstOrDefault();
-            return mob == null ? string.Empty : mob.FormatNumber;
-           
-        }
-
-        /// <summary>
-        /// For persons the Home number comes first, for everyone else the Business number.
-        /// GetSecondNumber takes the other title, so the two getters never return the same entry.
+            return NumberOf(FindPhone(phones, cPhoneTitleMobile, null));
+        }
+
+        /// <summary>
+        /// For persons the Home number comes first, for everyone else the Business number. When
+        /// the preferred title has no usable entry, the other title fills the first number, so a
+        /// single known number is never left only in the second slot. GetSecondNumber always
+        /// skips the entry chosen here, so the two getters never return the same entry.
         /// </summary>
         public static string GetFirstNumber(bool IsPerson, List<MdlPhone> phones)
         {
-            if (IsPerson) {
-                MdlPhone hm = phones.Where(st => st.Title == "Home").FirstOrDefault();
-                return hm == null ? string.Empty : hm.FormatNumber;
-            }
-            else
-            {
-                MdlPhone hm = phones.Where(st => st.Title == "Business").FirstOrDefault();
-                return hm == null ? string.Empty : hm.FormatNumber;
-            }
-        }
-
+            return NumberOf(SelectFirstPhone(IsPerson, phones));
+        }
+
+        /// <summary>
+        /// Takes the other title first (Business for persons, Home for everyone else). When that
+        /// title has no usable entry besides the first number, a further entry of the preferred
+        /// title is used instead. Returns an empty string when nothing is left.
+        /// </summary>
         public static string GetSecondNumber(bool IsPerson, List<MdlPhone> phones)
         {
-            if (IsPerson)
-            {
-                MdlPhone hm = phones.Where(st => st.Title == "Business").FirstOrDefault();
-                return hm == null ? string.Empty : hm.FormatNumber;
-            }
-            else
-            {
-                MdlPhone hm = phones.Where(st => st.Title == "Home").FirstOrDefault();
-                return hm == null ? string.Empty : hm.FormatNumber;
-            }
+            return NumberOf(SelectSecondPhone(IsPerson, phones));
         }
         /// <summary>
         /// Returns source unchanged when it matches cMIsSomethingNumericMask and an empty string
@@ -351,6 +346,83 @@
             var base64EncodedBytes = System.Convert.FromBase64String(base64EncodedData);
             return System.Text.Encoding.UTF8.GetString(base64EncodedBytes);
         }
+
+        /// <summary>
+        /// The title that fills the first number: Home for persons, Business for everyone else.
+        /// </summary>
+        private static string PreferredTitle(bool isPerson)
+        {
+            return isPerson ? cPhoneTitleHome : cPhoneTitleBusiness;
+        }
+
+        /// <summary>
+        /// The title that fills the second number: Business for persons, Home for everyone else.
+        /// </summary>
+        private static string OtherTitle(bool isPerson)
+        {
+            return isPerson ? cPhoneTitleBusiness : cPhoneTitleHome;
+        }
+
+        /// <summary>
+        /// A null Title never matches. Otherwise the Title is trimmed and compared ordinally
+        /// without regard to case.
+        /// </summary>
+        private static bool IsTitle(MdlPhone phone, string title)
+        {
+            if (phone.Title == null)
+                return false;
+            return string.Equals(phone.Title.Trim(), title, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when FormatNumber holds at least one non-space character.
+        /// </summary>
+        private static bool HasNumber(MdlPhone phone)
+        {
+            return phone.FormatNumber != null && phone.FormatNumber.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given title and a usable number, skipping exclude
+        /// when it is not null. A null list throws from Where.
+        /// </summary>
+        private static MdlPhone FindPhone(List<MdlPhone> phones, string title, MdlPhone exclude)
+        {
+            return phones.Where(st => (exclude == null || !object.ReferenceEquals(st, exclude))
+                                      && IsTitle(st, title)
+                                      && HasNumber(st)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The number of the chosen entry, unchanged, or an empty string when there is none.
+        /// </summary>
+        private static string NumberOf(MdlPhone phone)
+        {
+            return phone == null ? string.Empty : phone.FormatNumber;
+        }
+
+        private static MdlPhone SelectFirstPhone(bool isPerson, List<MdlPhone> phones)
+        {
+            MdlPhone first = FindPhone(phones, PreferredTitle(isPerson), null);
+            if (first == null)
+                first = FindPhone(phones, OtherTitle(isPerson), null);
+            return first;
+        }
+
+        /// <summary>
+        /// Never returns the entry chosen by SelectFirstPhone. When the first number is empty,
+        /// there is no usable Home or Business entry at all, so the second is empty too.
+        /// </summary>
+        private static MdlPhone SelectSecondPhone(bool isPerson, List<MdlPhone> phones)
+        {
+            MdlPhone first = SelectFirstPhone(isPerson, phones);
+            if (first == null)
+                return null;
+            MdlPhone second = FindPhone(phones, OtherTitle(isPerson), first);
+            if (second == null)
+                second = FindPhone(phones, PreferredTitle(isPerson), first);
+            return second;
+        }
     }
 
 }
